Tapping "None of these" on the conflicting-shift page with GPS switched on leaves the page busy for good, and the loading view covers the close image, so the user has no clear way on or back. The page should be busy only while the GPS check runs, then show the question again. The close image should stay usable during that check, and closing then must not bring up the GPS error page afterwards. Repeated taps, on either the button or the close image, should count once, so no second error page opens and no other modal page is closed.

The heart of the problem is the click handler behind "None of these". It calls `setViewModelIsBusy(true)`, awaits `IsGPSEnabledAsync`, and calls `setViewModelIsBusy(false)` only inside the `if (!isGPSEnabled)` branch. When GPS is on, that branch is skipped, the handler ends, and nothing in it ever clears the busy state. The successful answer is the one that strands the user.

The view model passes `!IsBusy` and `mainStackLayout` to the page's `IsPageLayoutShown`, so a busy page probably hides the stack with the title and the button. What remains is the "Loading ..." view, which is added last at full parent width and height and is therefore the top-most child. The close image is the first child, so it lies under everything. A page stuck in busy thus also loses its own exit.

Take the values. With GPS on, `isGPSEnabled` is true under the present lines, the condition is false, and the last busy value set is true. Under the new lines the check sits in a `try` with a `finally`, so the last busy value is false and the question comes back. With GPS off, today's order is busy true, busy false, then the push of `MobileTimeClockErrorPage`. That order stays, because the `finally` runs before the result reaches the code that pushes.

I considered just adding one more `setViewModelIsBusy(false)` after the branch. That repairs the GPS-on path but leaves a third one: if `IsGPSEnabledAsync` throws, busy is still never cleared. Tying the reset to a `finally` covers all three outcomes with one statement. I don't swallow the exception; it still leaves the handler as it does today, since I have no grounds for deciding what a failed check should mean to the user.

When GPS is on, nothing further happens after the check. The present handler has no next step for an unscheduled shift, and inventing one here would be guesswork about the clock-in flow. Returning to a usable page is the honest repair, and a later step can slot in after the check without having to think about busy state.

The exit deserves the same care, because a GPS check can take a while. I move the close image to the end of the layout so it draws above the loading view. Its constraints depend only on the parent and on constants, so its place does not change: on a parent 375 wide it is still at x 335, with y 40 on iOS and 20 elsewhere. The comments that describe the drawing order have to change with it, including the summary at the top.

Making the image reachable during the check brings in a new sequence. The user taps close while the check is pending, the page goes away, and then the answer arrives as "GPS off". With the present push logic, the error page would open over whatever the user returned to. So the page needs to know that it is on its way out, and the push has to be skipped in that case. A field, `isLeaving`, carries that.

The same field solves a fault that exists today in the close handler. Each tap calls `Navigation.PopModalAsync()`, which takes the top of the modal stack rather than this page in particular. Two quick taps ask for two pops: the first removes this page, and the second removes a modal page beneath it or fails if there is none. With the new `ClosePageAsync`, the first tap finds `isLeaving` false and pops, and the second finds it true and returns.

The pop in `ViewWillAppear` goes through the same method, since it is the other place that closes the page. It passes false and stays unanimated, while the close image passes true, which matches the default of the parameterless call. The test of `isPopNeeded` stays inside the posted callback, so it is still read at the same moment as now.

The life of `isLeaving` needs a decision. Clearing it as soon as the pop finishes would be too early, because a GPS answer arriving after that would push the error page again. Never clearing it would break a page instance that is shown a second time. I therefore clear it on `Appearing`, which marks a new visit, and also when the pop throws, since the page is then probably still on screen and the user must be able to try again. In that failing case the exception is rethrown.

The button needs its own guard, `isActionRunning`. The busy state is cleared before the error page is pushed, so the button can be back on screen while the push is still under way, and a second tap there would start another check and open a second error page. The guard spans both the check and the push and is released in a `finally`, so the button works again once the error page has been pushed. I prefer a field to disabling the button, because a disabled `CustomButton` may be drawn differently and I don't want to alter its look.

I split the handler into two small methods. `IsGPSEnabledWhileBusyAsync` owns the busy state and returns the answer, and `HandleNoneOfTheseAsync` owns the guard and the navigation. One method with nested `try` blocks would work too, but it would blur the two lifetimes that matter here: busy ends with the check, while the guard ends with the push. Returning `Task` from these methods needs `System.Threading.Tasks`.

One gap remains that I accept. A hardware back press probably closes the page through the platform and not through `ClosePageAsync`, so a check still pending then would not know that the page is gone. Handling it means looking at how the base page treats that button, which still has to be checked and is a separate decision. The constructor and the public members `isPopNeeded` and `mainStackLayout` keep their names and types, so the view model's use of the page is untouched.

Tests should pin down the outcomes by path. With GPS on, busy goes true then false and nothing is pushed. With GPS off, busy is false before exactly one push with `GPSNotEnabled` and `UnscheduledShifts`. A throwing check leaves busy false and the button usable. Closing during a pending check that ends in "off" pushes nothing, and two close taps in one visit give one pop. A page shown again after closing must close again. On a device, it is also worth confirming that the close image is visible and takes taps while "Loading ..." is up.

@@ -1,13 +1,16 @@
 /*
  * Builds a modal page that asks the user which of their shifts is the correct one. The page is a
- * RelativeLayout holding, in order, a close image, a stack with a title and a "None of these"
- * button, an activity indicator and a "Loading ..." view. The view model is the binding context,
- * and busy state is set through setViewModelIsBusy. Each time the page appears, it dismisses
- * itself if isPopNeeded is true. The button checks GPS and, when it is off, pushes an error page
- * through the navigation service from DependencyService. InitializeShiftLayout turns one
+ * RelativeLayout holding, in order, a stack with a title and a "None of these" button, an
+ * activity indicator, a "Loading ..." view and, above them all, a close image. The view model is
+ * the binding context, and busy state is set through setViewModelIsBusy. Each time the page
+ * appears, it dismisses itself if isPopNeeded is true. The button checks GPS, keeps the page busy
+ * only while that check runs and, when GPS is off, pushes an error page through the navigation
+ * service from DependencyService. The close image and the isPopNeeded check both close the page
+ * through ClosePageAsync, which pops it once per visit. InitializeShiftLayout turns one
  * EmployeeShiftModel into a card showing its date, times, position and location.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 using GalbeRio.Common.Models;
@@ -27,6 +30,16 @@
         /// </summary>
         public bool isPopNeeded;
         /// <summary>
+        /// True from the moment this page starts to close until it is shown again, so a second
+        /// request cannot pop the page beneath it and a late GPS answer opens no error page.
+        /// </summary>
+        bool isLeaving;
+        /// <summary>
+        /// True while a tap on "None of these" is being handled, from the GPS check to the end of
+        /// the error page push; further taps are ignored meanwhile.
+        /// </summary>
+        bool isActionRunning;
+        /// <summary>
         /// Static, so one Color instance is shared by every page of this type; it colors the whole
         /// root layout.
         /// </summary>
@@ -64,55 +77,56 @@
             {
                 BackgroundColor = backgroundColor
             };
-            // The close image is a 20 by 20 box placed 40 points from the right edge, which leaves
-            // a 20-point margin; on a 375-wide parent it sits at x 335. It is lower on iOS (y 40)
+            rlayout.Children.Add(
+                mainStackLayout,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) =>
+                         {
+                             return parent.Width;
+                         }),
+                Constraint.RelativeToParent((parent) =>
+                         {
+                             return parent.Height;
+                         })
+            );
+            // Later children of a RelativeLayout draw over earlier ones, so the indicator and then
+            // the loading view cover the stack.
+            rlayout.Children.Add(GetActivityIndicator(),
+                Constraint.Constant(0.33),
+                Constraint.Constant(0.33),
+                Constraint.RelativeToParent((parent) =>
+                         {
+                             return parent.Width;
+                         }),
+                Constraint.RelativeToParent((parent) =>
+                         {
+                             return parent.Height;
+                         })
+            );
+            // This full-page "Loading ..." view lies above everything but the close image.
+            rlayout.Children.Add(InitializeEmptyView("Loading ..."),
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) =>
+                         {
+                             return parent.Width;
+                         }),
+                Constraint.RelativeToParent((parent) =>
+                         {
+                             return parent.Height;
+                         })
+            );
+            // Added last, so the page can still be closed while the loading view is shown. The
+            // close image is a 20 by 20 box placed 40 points from the right edge, which leaves a
+            // 20-point margin; on a 375-wide parent it sits at x 335. It is lower on iOS (y 40)
             // than elsewhere (y 20).
             rlayout.Children.Add(
                 InitializeCloseImageButton(),
                 Constraint.RelativeToParent((parent) => { return parent.Width - 40;}),
-                    Constraint.Constant(Device.RuntimePlatform == "iOS" ? 40 : 20), 
-                    Constraint.Constant(20),
+                Constraint.Constant(Device.RuntimePlatform == "iOS" ? 40 : 20),
+                Constraint.Constant(20),
                 Constraint.Constant(20)
-            );
-            rlayout.Children.Add(
-                mainStackLayout,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) =>
-                         {
-                             return parent.Width;
-                         }),
-                Constraint.RelativeToParent((parent) =>
-                         {
-                             return parent.Height;
-                         })
-            );
-            // Later children of a RelativeLayout draw over earlier ones, so the indicator and then
-            // the loading view cover the stack and the close image.
-            rlayout.Children.Add(GetActivityIndicator(),
-                Constraint.Constant(0.33),
-                Constraint.Constant(0.33),
-                Constraint.RelativeToParent((parent) =>
-                         {
-                             return parent.Width;
-                         }),
-                Constraint.RelativeToParent((parent) =>
-                         {
-                             return parent.Height;
-                         })
-            );
-            // Added last, so this full-page "Loading ..." view is the top-most child.
-            rlayout.Children.Add(InitializeEmptyView("Loading ..."),
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) =>
-                         {
-                             return parent.Width;
-                         }),
-                Constraint.RelativeToParent((parent) =>
-                         {
-                             return parent.Height;
-                         })
             );
             // The page starts out not busy once its layout is built.
             viewModel.setViewModelIsBusy(false);
@@ -120,14 +134,40 @@
         }
 
         void ViewWillAppear(object sender, EventArgs e) {
+            // Being shown starts a new visit, in which the page may be closed again.
+            isLeaving = false;
             // The pop is posted to the main thread, so it runs after the Appearing handler
             // returns; false pops without animation.
             Device.BeginInvokeOnMainThread(async () =>
             { 
                 if (isPopNeeded) {
-                    await Navigation.PopModalAsync(false);
+                    await ClosePageAsync(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Pops this page. PopModalAsync takes whatever is on top of the modal stack, so a second
+        /// call in the same visit is ignored instead of closing the page beneath.
+        /// </summary>
+        async Task ClosePageAsync(bool animated)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                await Navigation.PopModalAsync(animated);
+            }
+            catch
+            {
+                // The pop failed, so the user must be able to try again.
+                isLeaving = false;
+                throw;
+            }
         }
 
         Label InitializeTitleLabel()
@@ -243,23 +283,56 @@
 
             customActionButton.Clicked += async (object sender, EventArgs e) =>
             {
-                // Busy is set before the awaited GPS check, so the page shows as busy while that
-                // check is pending.
-                viewModel.setViewModelIsBusy(true);
-                // A new GeolocatorManager is created on every click.
+                await HandleNoneOfTheseAsync();
+            };
+            return customActionButton;
+        }
+
+        /// <summary>
+        /// Handles one tap on "None of these"; taps that arrive before it is done are ignored.
+        /// </summary>
+        async Task HandleNoneOfTheseAsync()
+        {
+            if (isActionRunning || isLeaving)
+            {
+                return;
+            }
+
+            isActionRunning = true;
+            try
+            {
+                bool isGPSEnabled = await IsGPSEnabledWhileBusyAsync();
+
+                // When GPS is off, the error page is pushed with the UnscheduledShifts status,
+                // unless this page was closed while the check was pending.
+                if (!isGPSEnabled && !isLeaving)
+                {
+                    await _navigationService.PushModalAsync(new MobileTimeClockErrorPage(MobileTimeClockErrorType.GPSNotEnabled, TimeClockStatus.UnscheduledShifts));
+                }
+            }
+            finally
+            {
+                isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks GPS and shows the page as busy for exactly as long as the check is pending,
+        /// whether it answers yes, answers no or throws.
+        /// </summary>
+        async Task<bool> IsGPSEnabledWhileBusyAsync()
+        {
+            viewModel.setViewModelIsBusy(true);
+            try
+            {
+                // A new GeolocatorManager is created for every check.
                 GeolocatorManager geolocationManager = new GeolocatorManager();
-                bool isGPSEnabled = await geolocationManager.IsGPSEnabledAsync();
-
-                // When GPS is off, the error page is pushed with the UnscheduledShifts status and
-                // the handler returns. Busy is cleared on this path before the push.
-                if (!isGPSEnabled)
-                {
-                    viewModel.setViewModelIsBusy(false);
-                    await _navigationService.PushModalAsync(new MobileTimeClockErrorPage(MobileTimeClockErrorType.GPSNotEnabled, TimeClockStatus.UnscheduledShifts));
-                    return;
-                }
-            };
-            return customActionButton;
+                return await geolocationManager.IsGPSEnabledAsync();
+            }
+            finally
+            {
+                viewModel.setViewModelIsBusy(false);
+            }
         }
 
         Image InitializeCloseImageButton()
@@ -273,7 +346,7 @@
             // ViewWillAppear.
             tapGestureRecognizer.Tapped += async (sender, e) =>
             {
-                await Navigation.PopModalAsync();
+                await ClosePageAsync(true);
             };
 
             closeImage.GestureRecognizers.Add(tapGestureRecognizer);
